Decoding a beacon payload gives a text that includes TxPower, but nothing says how far away the beacon is. TxPower only becomes useful next to the signal strength the scanner measured, and today there is no way to hand that reading to the decoder. Every application has to pick TxPower back out of the text and do the arithmetic itself.

Let callers pass the measured RSSI in dBm and get an estimated distance in metres at the end of the text, for iBeacon and AltBeacon alike. Leave it out when no sensible estimate exists. Calls without a reading must return exactly today's text.

Both public entry points, TryDecodeBeaconData and ParsePayload, take only the payload bytes and the company identifier. What comes back is one line of text, and for both beacon kinds that line includes TxPower. A beacon advertises that number so that a receiver can compare it with the strength it measures, yet the receiver's half of the comparison has no way in. The caller who does know the RSSI has to search the returned string for TxPower, parse it and work out the distance separately.

The decoder is the right place for this, since it already holds TxPower as a number at the moment it builds each text. In both formats the value is the strength expected one metre from the beacon, so one calculation serves both branches. I use the log-distance path loss model: the distance is ten to the power of TxPower minus RSSI, divided by ten times the path loss exponent. With an exponent of 2, which is free space, every 20 dB below TxPower means ten times the distance.

The RSSI could arrive as an optional parameter on the existing methods, and source callers would still compile. Assemblies already built against the two-argument ParsePayload would then fail to find it, though, and this is a library. Overloads avoid that. In TryDecodeBeaconData the reading goes before the out parameter, so the result stays last, as it is now.

I do not want two copies of the parser, so the two-argument ParsePayload becomes a thin forwarder that passes 127, the value a Bluetooth controller uses to say it has no reading. The three-argument version holds the parsing body. A caller who simply hands over whatever the radio stack reports, 127 included, therefore gets the same result as a caller with no reading at all: the plain text without a distance.

Some readings cannot support an estimate. A controller reports RSSI between -127 and 20 dBm, so anything outside that range adds nothing to the text, and 127 falls out by the same comparison without a special case. TxPower needs a check as well. A strength received a metre away from a beacon is below 0 dBm, so a value of 0 or more suggests that nobody calibrated the device. Printing a distance from it would look precise and mean nothing. In each of these cases the payload is still a valid beacon, so the right answer is the ordinary text and not null or an exception.

Take an iBeacon payload whose TxPower is -59, heard at -71 dBm. At present the text ends in "TxPower: -59" and the -71 cannot be supplied. With the new overload the exponent is 12 divided by 20, or 0.6, and the text ends in "TxPower: -59, Distance: 3.98 m". A reading of -59 gives 1.00 m and a reading of -79 gives 10.00 m. The two-argument call for the same payload still ends at "TxPower: -59".

For an AltBeacon with TxPower -65 heard at -59 dBm, the text today ends with the Data Field value. With the reading supplied, the exponent is -6 divided by 20, so ", Distance: 0.50 m" follows the Data Field. Putting the distance last in both branches means that everything before it keeps its position, so code that already reads the earlier fields can move to the new overload without adjusting.

Formatting needs some care. The fields are separated by a comma and a space, and on a machine with a German or French culture a plain ToString on a double would print a decimal comma, which is easy to mistake for a separator. I format with the invariant culture and two decimals, which needs System.Globalization. Two decimals already claim more than radio signals can deliver, but they keep close range readable; anything under half a centimetre shows as 0.00 m, which is acceptable.

The exponent stays a private constant. Walls and people raise it indoors, so distances there will tend to come out too long. I considered making it a parameter, but that brings its own validation and a value that most callers have no basis for choosing. It can be added later without disturbing these signatures. The comment beside the constant says that it describes free space, so nobody takes the result for a measurement.

Tests should pin the two-argument text for each beacon kind character for character, and check that passing 127 returns the identical string. They should cover -59 against -71, -59 and -79, the AltBeacon example with the distance after the Data Field, readings of -128 and 21 just outside the range, and a TxPower of 0, none of which may show a distance. One case should run under a culture with a decimal comma. A payload shorter than 23 bytes should still make the new TryDecodeBeaconData return false, whatever the reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Talralor.BleLibrary.Utility
@@ -14,6 +15,10 @@
         const byte iBeaconDataLength = 0x15;   // data length 21 bytes for iBeacon
         const byte altBeaconFirstByte = 0xbe;  // Identifier for AltBeacon (applies only if CompanyID is not Apple)
         const byte altBeaconSecondByte = 0xac; // Identifier for AltBeacon (applies only if CompanyID is not Apple)
+        const int rssiNotAvailable = 127;      // RSSI a Bluetooth controller reports when it has no reading
+        const int minRssi = -127;              // lowest RSSI in dBm a controller can report
+        const int maxRssi = 20;                // highest RSSI in dBm a controller can report
+        const double pathLossExponent = 2.0;   // signal loss in free space; walls and people raise it
 
         [ThreadStatic]
         static Guid Uuid;
@@ -28,7 +33,27 @@
             return beaconinfo != null;
         }
 
+        /// <summary>
+        /// Decodes like the call without rssi and ends the text with an estimated distance when
+        /// rssi (in dBm) and the TxPower of the beacon allow one.
+        /// </summary>
+        public static bool TryDecodeBeaconData(byte[] data, ushort identifier, int rssi, out string beaconinfo)
+        {
+            beaconinfo = ParsePayload(data, identifier, rssi);
+            return beaconinfo != null;
+        }
+
         public static string ParsePayload(byte[] data, ushort identifier)
+        {
+            // Without a reading the text carries no distance.
+            return ParsePayload(data, identifier, rssiNotAvailable);
+        }
+
+        /// <summary>
+        /// Parses like the call without rssi and ends the text with an estimated distance when
+        /// rssi (in dBm) and the TxPower of the beacon allow one. An rssi of 127 means no reading.
+        /// </summary>
+        public static string ParsePayload(byte[] data, ushort identifier, int rssi)
         {
             // Both layouts need bytes 0 to 22; 23 bytes is the shortest iBeacon payload.
             if (data == null || data.Length < 23)
@@ -80,7 +105,7 @@
                 // Any other company id was matched by the AltBeacon prefix check.
                 if (identifier == appleCompanyId) // IBeacon
                 {
-                    return $"Beacon: iBeacon, UUID: {Uuid.ToString()}, Major: {Major.ToString()}, Minor: {Minor.ToString()}, TxPower: {TxPower.ToString()}";
+                    return $"Beacon: iBeacon, UUID: {Uuid.ToString()}, Major: {Major.ToString()}, Minor: {Minor.ToString()}, TxPower: {TxPower.ToString()}{DescribeDistance(TxPower, rssi)}";
                 }
                 else // AltBeacon
                 {
@@ -88,11 +113,30 @@
                     DataField = (sbyte)data[23];
                     // AltBeacon has no Major or Minor, so the same fields are shown as ID2 and
                     // ID3.
-                    return $"Beacon: AltBeacon, ID1: {Uuid.ToString()}, ID2: {Major.ToString()}, ID3: {Minor.ToString()}, TxPower: {TxPower.ToString()}, Data Field: {DataField.ToString()}";
+                    return $"Beacon: AltBeacon, ID1: {Uuid.ToString()}, ID2: {Major.ToString()}, ID3: {Minor.ToString()}, TxPower: {TxPower.ToString()}, Data Field: {DataField.ToString()}{DescribeDistance(TxPower, rssi)}";
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Log-distance path loss: txPower is the strength expected 1 m away, and every 20 dB
+        /// below it means ten times the distance. Empty when no sensible estimate exists.
+        /// </summary>
+        static string DescribeDistance(sbyte txPower, int rssi)
+        {
+            // rssiNotAvailable lies outside this range, so a missing reading ends here too.
+            if (rssi < minRssi || rssi > maxRssi)
+                return string.Empty;
+
+            // A strength received 1 m away is below 0 dBm; anything else was never calibrated.
+            if (txPower >= 0)
+                return string.Empty;
+
+            double metres = Math.Pow(10, (txPower - rssi) / (10 * pathLossExponent));
+            // A decimal comma would look like the separator between two fields.
+            return ", Distance: " + metres.ToString("0.00", CultureInfo.InvariantCulture) + " m";
+        }
+
     }
 }
